When reading or writing the second timers stops halfway, the caller gets only a result code. Nothing records that the local timers may now be mixed, or that the unit took the timers but not the save flag. Leave a diagnostic trace for both cases, with results unchanged.

Both second-timer operations can end in a half-finished state, and neither leaves evidence of it. In the read, a bare `catch` turns any parsing exception into `MODBUSRESULT.DataFormatError`. By then the entries before the bad one have been replaced, so the arrays may mix new and old values, and both the exception and the reply text are thrown away. In the write, the value `0001` goes to `Second_Timer_TEL1_WEEK_flay` after the timer registers have changed. If that request fails, its result is returned directly, and a failure of the timer registers themselves probably comes back looking much the same.

I want the trace at these two points because only here is it known which state was left behind. A new result value would also separate the cases, but callers probably compare or display the existing ones, so I keep the results as they are. `System.Diagnostics.Trace` fits: it needs no new dependency, and whoever runs the program decides where the output goes. In the read I record the exception message and the whole raw reply rather than a timer number. The loop index is out of scope in the handler, and the raw text shows the bad register as well as its neighbours.

Take unit address 1 and a reply with `ZZZZ` where a register's hex digits belong. Today the read gives `DataFormatError` and nothing more. With the trace it still gives `DataFormatError`, and a warning names unit `01`, the block's start address, the conversion error and the reply containing `ZZZZ`. If the flag write fails, the caller receives that same failing result as now, plus a warning naming the flag register and the result. If it returns `OK`, nothing is traced.

The reply is passed as a format argument, so odd characters in it, braces included, cannot upset the message. Tests should attach a trace listener and pin down one warning for a malformed reply, one for a failed flag write, none on success, and the same returned results as before.

@@ -247,10 +247,14 @@
 
                         return MODBUSRESULT.OK;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Entries before a failing index are already replaced, so the arrays may
-                        // mix new and old values.
+                        // mix new and old values. The raw reply is traced because it shows which
+                        // register was bad.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Second timers, unit {0}: reply from 0x{1:X4} could not be parsed, local timers may be partly updated. {2} Reply: {3}",
+                            RemoteMCU.Addr.ToString("X2"), Second_Timer_TEL1_WEEK_address, ex.Message, multiRegValue);
                         return MODBUSRESULT.DataFormatError;
                     }
                 }
@@ -296,7 +300,15 @@
                 multiRegValue = "0001";
                 // If this second request fails, the timer registers have already changed but the
                 // flag is not set, and the caller gets the result of the flag write.
-                return RemoteMCU.objMB.WriteMultiRegister(RemoteMCU.Addr.ToString("X2"), 0x10, Second_Timer_TEL1_WEEK_flay, multiRegValue);
+                result = RemoteMCU.objMB.WriteMultiRegister(RemoteMCU.Addr.ToString("X2"), 0x10, Second_Timer_TEL1_WEEK_flay, multiRegValue);
+                if (result != MODBUSRESULT.OK)
+                {
+                    // The result alone does not say which of the two requests failed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Second timers, unit {0}: timers written but save flag 0x{1:X4} not set, result {2}",
+                        RemoteMCU.Addr.ToString("X2"), Second_Timer_TEL1_WEEK_flay, result);
+                }
+                return result;
             }
         }
 
